A windmill always opens with an idle phase. On enable it draws a delay of MinDelay to MaxDelay seconds (5 to 20 by default) before the blades move at all, and even then they take a couple of seconds to spin up. In scenes where the windmill should look alive from the start, that long stillness looks wrong.

I want an opt-in setting that makes the windmill begin in a spinning phase when it is enabled. A second setting should let it begin already at its chosen speed rather than accelerating from rest. With both settings off, behaviour must stay exactly as it is today.

Today OnEnable does one thing: it calls CalculateSpinPhaseDuration. That method reads _isSpinning. On a first enable the flag is still false, so it draws an idle delay from MinDelay to MaxDelay. Update then counts _timeInSpinPhase up to that delay before it flips the flag and draws a spin target. Spin speed starts at zero and climbs with MoveTowards at AccelRate per second. With the defaults the blades stay still for 5 to 20 seconds. After that, a target of 95 takes 1.9 seconds to reach, and the loop sound only starts once the speed passes MinSpeedForLoopSound, which is 90. No field changes that opening, so a scene that wants the windmill turning when the player arrives has no way to ask for it.

I will add two public bools. StartSpinning makes OnEnable put the component into a spinning phase. StartAtFullSpeed also sets _spinSpeed straight to the drawn target instead of zero. Both default to false. When StartSpinning is false, OnEnable runs the same single call as before, so existing windmills, including the one the hole scene builds by code, behave identically. Each field gets a Tooltip from UnityEngine, which the file already imports, so the inspector explains them.

When StartSpinning is set, OnEnable sets _isSpinning to true, resets _timeInSpinPhase to 0 and then calls CalculateSpinPhaseDuration. The flag is already true at that point, so the phase length comes from MinSpinDuration to MaxSpinDuration and the existing ordering rule in that method's comment is respected. It then needs a spin target. That draw currently sits inline in Update as Random.Range(MinSpinAngleSpeed, MaxSpinAngleSpeed). Copying it into OnEnable would leave two places that must agree, so I will move it into a small private PickSpinSpeedTarget method and call it from both. The comment on CalculateSpinPhaseDuration says a first enable starts with an idle delay. That becomes false when StartSpinning is on, so I will reword it to name the exception.

I considered two alternatives. One is to set _timeInSpinPhase past _spinPhaseDuration so the first Update flips into spinning by itself. That is fragile: it depends on the flag being false at enable, which is not true after a disable in the middle of a spin, where the trick would flip the windmill into idle instead. The other is to always reset the phase state on enable. That would change what re-enabling does for every existing windmill. Setting the phase explicitly, and only behind the opt-in, avoids both problems.

Re-enabling is an edge case. With StartSpinning on, every enable starts a fresh spinning phase with a new target, even if the component was disabled mid-idle. I think that matches what someone asking for this setting wants. StartAtFullSpeed only means something together with StartSpinning. On its own it does nothing, because OnEnable never touches the speed when StartSpinning is false, and the tooltip says so. _degreesSinceLastSound is left alone, so the creak counting is unchanged.

A subtler point concerns components added from code. AddComponent probably fires OnEnable before the caller assigns any fields, as happens with the hole scene's windmill. For such components StartSpinning set afterwards would only take effect on the next enable. Inspector-configured windmills get it on the first enable. The hole scene does not set the flag, so nothing changes there.

Here is an example with defaults. With both flags off, a fresh windmill idles for a draw between 5 and 20 seconds, then accelerates toward a target between 50 and 100. With StartSpinning on and a target of 95, it starts spinning on the first frame and reaches 95 after 1.9 seconds. The speed passes 90 after 1.8 seconds, and the loop sound begins there. With StartAtFullSpeed also on, _spinSpeed is 95 before the first Update, which is above 90, so that Update starts the loop sound. The phase lasts between 3 and 10 seconds, then idles and decelerates as usual.

A test should pin down four things. With StartSpinning false, the first phase is idle and the speed stays at zero until it ends. With StartSpinning true, the windmill is spinning immediately and the speed rises within the spin range. With StartAtFullSpeed also true, the blades rotate by speed times deltaTime on the very first frame. The Update path should still draw targets within MinSpinAngleSpeed and MaxSpinAngleSpeed after the helper is extracted.

@@ -26,6 +26,12 @@
     public float DegreesTurnedForCreak = 180;
     public float MinSpeedForLoopSound = 90;
 
+    [Tooltip("Begin in a spinning phase whenever the component is enabled, instead of an idle delay.")]
+    public bool StartSpinning;
+
+    [Tooltip("With StartSpinning, begin already at the chosen spin speed instead of accelerating from rest. Has no effect on its own.")]
+    public bool StartAtFullSpeed;
+
     private bool _isSpinning;
     private float _timeInSpinPhase;
     private float _spinPhaseDuration;
@@ -46,7 +52,20 @@
 
     private void OnEnable()
     {
+        if (!StartSpinning)
+        {
+            CalculateSpinPhaseDuration();
+            return;
+        }
+
+        _isSpinning = true;
+        _timeInSpinPhase = 0;
         CalculateSpinPhaseDuration();
+        _spinSpeedTarget = PickSpinSpeedTarget();
+        if (StartAtFullSpeed)
+        {
+            _spinSpeed = _spinSpeedTarget;
+        }
     }
 
     private void OnDestroy()
@@ -62,8 +81,13 @@
     {
         // Reads _isSpinning, so it must run after the flag flips to size the phase just entered;
         // OnEnable runs it while the flag is still false, so a first enable starts with an idle
-        // delay.
+        // delay, unless StartSpinning sets the flag before the call.
         _spinPhaseDuration = _isSpinning ? Random.Range(MinSpinDuration, MaxSpinDuration) : Random.Range(MinDelay, MaxDelay);
+    }
+
+    private float PickSpinSpeedTarget()
+    {
+        return Random.Range(MinSpinAngleSpeed, MaxSpinAngleSpeed);
     }
 
     private void Update()
@@ -76,7 +100,7 @@
             CalculateSpinPhaseDuration();
             if (_isSpinning)
             {
-                _spinSpeedTarget = Random.Range(MinSpinAngleSpeed, MaxSpinAngleSpeed);
+                _spinSpeedTarget = PickSpinSpeedTarget();
             }
         }
 
